The gas zombie test can pass without showing what it claims. It should show that a gas zombie, seen far out of range before it has thrown anything, later throws its gas at the team. Today it passes if any gas zombie is ever seen more than 20 units from every survivor and has poisoned someone at any time, in either order. A zombie that throws first and then drifts away counts as a success. The test should count a throw only when it comes after the zombie was seen far off. It should also stop looking once nobody is left in the team.

The gas zombie test keeps two sets of damage dealers. `poisoners` collects every dealer whose hit on a survivor carried `DamageType.Poison`. `farOff` collects every gas zombie that, at the end of some half-second step, is more than 20 units from all living survivors. The loop runs until the two sets overlap, and the final assertion is `poisoners.Overlaps(farOff)`. Neither set records when its entry was made, so the overlap ignores the order of the two events.

The comment above the test describes a sequence. A gas zombie is seen more than four times its range away. It is still out of range when it next looks, it keeps looking, and it throws once the team comes within range. The sets cannot check that sequence. Suppose a gas zombie throws its gas at step 3 while close to the team, and the fight then pushes it more than 20 units away by step 7. `poisoners` gains it at step 3, `farOff` gains it at step 7, and the loop ends on the next check with a passing assertion. Nothing in that run shows that a far-off zombie kept looking and threw later, which is the behaviour the test is named after.

I want to record the first poison hit of each dealer and the first step at which each gas zombie is seen far off. The assertion then needs one zombie whose first throw comes strictly after that sighting. I switch both sets to dictionaries that map the dealer to a step index. A `step` counter drives the loop and is captured by the `ReceivedDamage` handler. Because `step` is declared outside the `for` header, the lambda sees its current value at every hit.

I also considered keeping the sets and refusing to add a zombie to `farOff` once it is in `poisoners`. That gives the same verdict. With the step index, though, the order can be read straight off the condition. A local function reused by the loop header and the final assertion keeps the two checks identical. That function checks whether any zombie in `seenFarOffAt` has a `firstPoisonAt` greater than its sighting step.

The comparison must be strict. Within one iteration, `World.Type("step 0.5")` runs first and may fire poison hits recorded at step k. Only after that does the distance check record a far sighting at step k. A throw recorded in the same iteration therefore happened before the zombie was seen far off, and it must not count. A throw at k+1 or later comes after the sighting and counts.

Two edge cases need handling. `team.All(...)` is vacuously true on an empty team, so once everyone is dead every gas zombie would be marked far off. No throw can follow then, so the loop only wastes its remaining steps. I break out as soon as the team is empty. The failure then shows directly in the assertion. Second, `gas.GetComponent<StupidEnemy>()` could return null. The old `HashSet` accepted a null entry, but a `Dictionary` key cannot be null, so I skip such spawners. Only the first far sighting matters, so a zombie already in the dictionary keeps its earliest step.

Compare two runs. In the first, a zombie is first seen far at iteration 2 and first throws at iteration 9. The old test passes and the new one does too, because 9 > 2. In the second, the first throw is at iteration 3 and the first far sighting at iteration 7. The old test passes at iteration 8, but the new one does not, because 3 > 7 is false. If no other zombie meets the condition, the test keeps stepping up to its limit of 60, or until the team is empty, and fails, as it should.

No other test and no shared helper is affected. The 60-step limit, the 0.5 step length and the 20-unit threshold stay the same. The comment gains a sentence saying that only gas thrown after the far sighting counts, so it matches the stricter check. The test remains pinned to seed 1 at threat 10, where the gas zombie appears.

@@ -77,20 +77,33 @@
     {
         // Seed 1 at threat 10 meets the gas zombie. One seen more than four times its range (5) from the team is still out of
         // range when it next looks for the team; it keeps looking, and throws its gas once the team is within that range.
+        // Only a first throw that comes after the zombie was seen that far off counts: gas thrown before says nothing of this.
         World.StartRun(1);
         World.ContinueSavedRun(run => run.ThreatLevel = 10);
         World.StartDay();
-        var farOff = new HashSet<IDamageDealer>();
-        var poisoners = new HashSet<IDamageDealer>();
+        var step = 0;
+        var seenFarOffAt = new Dictionary<IDamageDealer, int>();
+        var firstPoisonAt = new Dictionary<IDamageDealer, int>();
         foreach (var survivor in Object.FindObjectOfType<SurvivorManager>().AliveSurvivorsInTeam)
-            survivor.ReceivedDamage += (_, d) => { if (d.damageType == DamageType.Poison) poisoners.Add(d.dealer); };
-        for (int i = 0; i < 60 && !poisoners.Overlaps(farOff); i++)
+            survivor.ReceivedDamage += (_, d) =>
+            {
+                if (d.damageType == DamageType.Poison && !firstPoisonAt.ContainsKey(d.dealer)) firstPoisonAt[d.dealer] = step;
+            };
+        // A hit recorded in the same step as the sighting came before it: the step runs before the distances are looked at.
+        bool ThrewAfterSeenFarOff() =>
+            seenFarOffAt.Any(far => firstPoisonAt.TryGetValue(far.Key, out var thrownAt) && thrownAt > far.Value);
+        for (; step < 60 && !ThrewAfterSeenFarOff(); step++)
         {
             World.Type("step 0.5");
             var team = Object.FindObjectOfType<SurvivorManager>().AliveSurvivorsInTeam;
+            if (team.Length == 0) break; // nobody left to come within range: every zombie would count as far off
             foreach (var gas in Object.FindObjectsOfType<ZombieGasSpawner>())
-                if (team.All(s => Vector2.Distance(s.Position, gas.transform.position) > 20f)) farOff.Add(gas.GetComponent<StupidEnemy>());
+            {
+                var zombie = gas.GetComponent<StupidEnemy>();
+                if (zombie == null || seenFarOffAt.ContainsKey(zombie)) continue;
+                if (team.All(s => Vector2.Distance(s.Position, gas.transform.position) > 20f)) seenFarOffAt[zombie] = step;
+            }
         }
-        Assert.True(poisoners.Overlaps(farOff));
+        Assert.True(ThrewAfterSeenFarOff());
     }
 }
